Zaps currently look like rigid rods. Each one is a single sprite stretched in a straight line from its start point to its end point, so a zap between two bodies looks like a bar rather than an electric arc. It also stays perfectly still for its whole 0.2 second life. I want zaps to be drawn as a jagged, flickering arc whose kinks scale with the length of the zap. The pool should be able to tune how many kinks an arc has and how far they stray, and a setting of one segment should still give today's straight zap.

The ZapParticle Draw method computes the vector from the start point to the end point, which is relativePosition.Position plus position to endPosition.Position plus relativeToEnd. It turns that vector into a rotation with Atan2 and issues one spriteBatch.Draw. The x scale is the length divided by 200 and the thickness is fixed at 0.15. So a zap from (0,0) to (400,0) is one sprite with rotation 0 and scale (2, 0.15), and that sprite is identical on every frame until the particle expires. Nothing here produces any irregularity, and that is the whole reason the effect reads as a bar.

Lightning is usually faked by splitting the line into a handful of segments and pushing each interior joint sideways by a random amount. I want to do that here. The sideways push should be proportional to the zap's current length, because a fixed pixel jitter would look wild on a short zap and invisible on a long one. The two ends must stay pinned exactly where they are today, so the arc still meets the objects it follows.

I want the arc to flicker as well as bend. The particle only lives 0.2 seconds, but one frozen random shape over that time still looks like a bent rod. I don't know whether ParticleCPU.Update is virtual, and a timed reshape would need it. So I will drive the flicker from Draw itself. A small countdown re-randomises the joint offsets every few draws, set by a constant of three. That keeps the change inside this class and needs nothing new from the base type.

The offsets are stored as fractions of the length, one float per joint, in an array of at least segments + 1 entries whose entries 0 and segments are always zero. At draw time each joint is start + dir * t + normal * offset * length. Here t is i / segments and normal is the unit perpendicular (-dir.Y, dir.X) / length. Each consecutive pair of joints is then drawn with the same stretched-sprite maths as today: rotation from Atan2, x scale from length / 200, thickness 0.15, drawn at the segment's start with animOrigin. I am pulling that per-segment draw into its own helper so the straight case and the jagged case share exactly one spriteBatch.Draw call.

There is an unused localOrigin field computed in Init, while Draw actually passes animOrigin. I am leaving that choice alone. Each segment is anchored the way the single sprite is anchored today, so whatever alignment the current zap has, every segment inherits it. Switching origins would change how today's straight zap looks, which is not what this task is about.

Shape parameters need to reach a particle that is pulled from a pool and re-initialised many times. ZapParticle.Init is public and its signature may be relied upon, so I won't widen it. Instead I'll give ZapParticle a separate public SetShape that takes a segment count, a jaggedness and a Random. ZapPool.NewParticle calls it right after Init. The offsets array is only reallocated when a larger segment count arrives, so recycled zaps normally reuse their buffer.

A particle whose SetShape was never called has segments equal to 1, a null offsets array and a null random. Draw checks segments <= 1 first and takes the straight path, so it never touches the array or the Random. That path is exactly today's drawing. SetShape also clamps the segment count to at least 1, so a zero or negative setting on the pool degrades to the straight zap instead of dividing by zero.

On the pool side I'll add two public fields, segments and jaggedness, plus one shared Random. A shared Random matters because creating one per zap in the same frame would seed them all from the same clock tick and give identical shapes. The defaults are six segments and a jaggedness of 0.08. As a result, zaps created through NewParticle, which is how the ParticleFactory's pool of 100 makes them, become jagged by default. Setting segments to 1 on the pool restores the straight look. The signature of NewParticle, its null return when the pool is empty, the 60% colours and the 0.2 time are all unchanged. RemoveParticle stays as it is; the Random reference left on a pooled zap is the pool's own and holds nothing alive.

A worked example with the defaults: start (0,0), end (400,0). The direction is (400,0), the length is 400 and the normal is (0,1). The five interior joints sit at x = 66.7, 133.3, 200, 266.7 and 333.3, each pushed in y by up to ±0.08 × 400 = 32 pixels. Six sprites are drawn, each with an x scale of at least 66.7 / 200 ≈ 0.33, and the total drawn length is slightly over 2 because of the kinks. With a 100-pixel zap the kinks are bounded by ±8 pixels instead, so the shape looks the same at any length.

For a degenerate zap whose start and end coincide, the length is 0. I set the normal to zero rather than dividing by zero, so every joint collapses onto the start point. Every segment is drawn with scale (0, 0.15), which matches today, because today's single sprite also gets an x scale of 0 and Atan2(0,0) = 0.

Cost grows from one draw per zap to one per segment. With the default of six and a pool of 100, that is at most 600 sprite draws, which a sprite batch handles easily. The per-frame work adds no allocations; the only allocation is the offsets array when a zap first receives a shape or a larger segment count.

A test should pin down three things. First, with segments of 1 the drawn sprite's position, rotation and scale equal today's for the same endpoints. Second, with more segments the first segment starts exactly at the start point and the last ends exactly at the end point, whatever the random offsets are. Third, every interior joint's perpendicular distance from the straight line stays within jaggedness times the length. The class summary comment also has to change, because it currently promises a single stretched sprite.

@@ -7,13 +7,25 @@
 
 namespace Solar2 {
 	/// <summary>
-	/// A zap is drawn as one sprite stretched from its start point to its end point. Both points
-	/// follow IRelativePosition objects, so the zap tracks them as they move.
+	/// A zap is drawn as a jagged arc from its start point to its end point, made of several
+	/// stretched sprites whose joints are pushed sideways at random and reshaped every few draws.
+	/// With one segment it is a single straight sprite. Both points follow IRelativePosition
+	/// objects, so the zap tracks them as they move.
 	/// </summary>
 	public class ZapParticle : ParticleCPU {
 		public IRelativePosition endPosition;
 		private Vector2 relativeToEnd;
 		private Vector2 localOrigin;
+		
+		// Number of draws between two random reshapes of the arc.
+		private const int DrawsPerShape = 3;
+		private int segments = 1;
+		private float jaggedness;
+		// Sideways offset of each joint as a fraction of the zap length. The first and last
+		// entries stay zero so the arc always meets its end points.
+		private float[] offsets;
+		private Random random;
+		private int drawsUntilReshape;
 		
 		public ZapParticle (IParticleCPUManager manager) : base (manager) {
 			
@@ -26,16 +38,68 @@
 			localOrigin = new Vector2(0, animRect.Height / 2);
 		}
 		
+		/// <summary>
+		/// Sets how many segments the arc has and how far its joints may stray, as a fraction of
+		/// the zap length. A segment count below 2 gives a straight zap.
+		/// </summary>
+		public void SetShape(int segments, float jaggedness, Random random) {
+			this.segments = Math.Max(1, segments);
+			this.jaggedness = jaggedness;
+			this.random = random;
+			if (offsets == null || offsets.Length < this.segments + 1) {
+				offsets = new float[this.segments + 1];
+			}
+			if (this.segments > 1) {
+				Reshape();
+			}
+		}
+		
+		private void Reshape() {
+			offsets[0] = 0;
+			offsets[segments] = 0;
+			for (int i = 1; i < segments; i++) {
+				offsets[i] = ((float)random.NextDouble() * 2f - 1f) * jaggedness;
+			}
+			drawsUntilReshape = DrawsPerShape;
+		}
+		
 		public override void Draw(SpriteBatch spriteBatch, SpriteSheet sheet) {
-			// The direction is recomputed on every Draw. The start is relativePosition plus
+			// The end points are recomputed on every Draw. The start is relativePosition plus
 			// position, and the end is endPosition plus relativeToEnd.
-			Vector2 dir = Vector2.Subtract(endPosition.Position + relativeToEnd, relativePosition.Position + position);
+			Vector2 start = relativePosition.Position + position;
+			Vector2 end = endPosition.Position + relativeToEnd;
+			if (segments <= 1) {
+				DrawSegment(spriteBatch, sheet, start, end);
+				return;
+			}
+			
+			drawsUntilReshape--;
+			if (drawsUntilReshape <= 0) {
+				Reshape();
+			}
+			
+			// Joints lie along the straight line, pushed along its unit normal by their offset
+			// times the current length, so the kinks grow with the zap.
+			Vector2 dir = Vector2.Subtract(end, start);
+			float length = dir.Length();
+			Vector2 normal = length > 0 ? new Vector2(-dir.Y, dir.X) / length : Vector2.Zero;
+			Vector2 previous = start;
+			for (int i = 1; i <= segments; i++) {
+				float t = (float)i / segments;
+				Vector2 next = start + dir * t + normal * (offsets[i] * length);
+				DrawSegment(spriteBatch, sheet, previous, next);
+				previous = next;
+			}
+		}
+		
+		private void DrawSegment(SpriteBatch spriteBatch, SpriteSheet sheet, Vector2 from, Vector2 to) {
+			Vector2 dir = Vector2.Subtract(to, from);
 			float rot = (float)Math.Atan2(dir.Y, dir.X);
 			// The length sets the x scale: a gap of 400 gives 2, a gap of 100 gives 0.5. The
 			// thickness is always 0.15.
 			Vector2 scale = new Vector2(dir.Length() / 200f, 0.15f);
 			
-			spriteBatch.Draw(sheet.Texture, relativePosition.Position + position, animRect, color, rot, animOrigin, scale, mirror, 1);
+			spriteBatch.Draw(sheet.Texture, from, animRect, color, rot, animOrigin, scale, mirror, 1);
 		}
 	}
 	
@@ -44,6 +108,14 @@
 		
 		public Anim zapAnim;
 		public Rectangle zapRect;
+		
+		/// <summary>
+		/// Shape given to every new zap: the number of segments in the arc (1 draws a straight
+		/// zap) and how far joints may stray, as a fraction of the zap length.
+		/// </summary>
+		public int segments = 6;
+		public float jaggedness = 0.08f;
+		private Random random = new Random();
 		
 		/// <summary>
 		/// Every zap is made here. The pool never grows, so at most totalParticles zaps exist at
@@ -64,7 +136,8 @@
 		
 		/// <summary>
 		/// Returns null when every zap is in use, and callers must allow for that. Both colours are
-		/// 60% of the given colour, so the zap does not fade, and it is given a time of 0.2.
+		/// 60% of the given colour, so the zap does not fade, and it is given a time of 0.2. The
+		/// zap takes the pool's current segments and jaggedness.
 		/// </summary>
 		public ParticleCPU NewParticle(IRelativePosition startPosition, Vector2 relativeToStart, IRelativePosition endPosition, Vector2 relativeToEnd, Color color) {
 			if (pool.IsPoolEmpty()) {
@@ -74,6 +147,7 @@
 			
 			Color startColor = color * 0.6f, endColor = color * 0.6f;
 			zap.Init(zapAnim, 60, ParticleAnimationType.Time, startPosition, relativeToStart, Vector2.Zero, 0, 0, 0.2f, startColor, endColor, Vector2.One, Vector2.One, SpriteEffects.None, endPosition, relativeToEnd);
+			zap.SetShape(segments, jaggedness, random);
             return zap;
 		}
 
